RegistryAccess is picky about stray backslashes in value paths. A path that starts with a backslash, or has two in a row, produces empty components that end up in the subkey name, so `\Service\Port` does not name the same value as `Service\Port`. Cached reads also treat such spellings as different values. Paths glued together from fragments easily pick up these extras, and the setting then quietly looks missing. Reads and writes should treat these spellings as the same value. A trailing backslash must still mean the key's default value, and clean paths must behave as before.

Both ReadValue and WriteValue cut the path with a plain `valuePath.Split('\\')`, take the last component as the value name and leave the rest as the subkey. That is right for `A\B\Port`, the example in the comment. It is not right when the path holds an empty component, because Split returns empty strings as faithfully as real names and nothing between the caller and the split drops them.

Take `\Service\Port`. Today the split gives three components: an empty string, `Service` and `Port`. The value name is `Port`, but the subkey part begins with that empty component, so it comes out as `\Service`. The registry most likely refuses a subkey name with a leading backslash, in which case a read finds nothing and the overload with a default hands back the default. With the new lines the path becomes `Service\Port` before the split, which then gives two components and the subkey `Service`. The awkward part is that `\Port` gets by today, since its only extra component is empty and so is the subkey. The same slip is harmless at the root and harmful one level down.

Doubled separators are the same defect in another position. `A\\B\Port` splits into `A`, an empty string, `B` and `Port`, so the subkey carries the double backslash through. The platform may forgive that in some calls, but I do not want the meaning of a path to rest on how lenient the layer below is. After the change it reads as `A\B\Port`.

I could fix only the two split sites, by discarding empty entries there. That is tempting but wrong in two ways. First, it would also discard a final empty component, and that one carries meaning: `Service\` asks for the value with the empty name, which is the default value of the key `Service`. Dropping it would turn the request into a value called `Service` under the root. So the helper separates the value name at the last backslash first, and removes empty components only from what stands before it. `Service\` stays `Service\`, and a lone `\` becomes the empty string, which names the root key's default value just as it does now.

Second, the caches take the path as their key. If only the split were tolerant, `\Service\Port` and `Service\Port` would reach the same registry value but sit in separate entries, and with the Once setting they could hold different values indefinitely. ReadValue therefore has to clean the path before it looks at a cache. The overload with a default has to do the same, because it stores the default itself: if it kept the raw spelling there, the inner read would look under the clean one and never find that entry. Cleaning twice on that route is harmless, as a clean path comes out unchanged.

WriteValue gets the same call straight after its state check, so a value can be written through any spelling that can read it. The visible effect for callers is that a write to `\Service\Port` now goes to the subkey `Service` instead of being attempted against `\Service`. Trace messages that print the path after this point will show the cleaned form, which I think is the more useful one to read.

I keep null and empty input out of this. The helper returns either as it came, so a null path still fails wherever it fails today and an empty path still names the root's default value. I also leave spaces and letter case alone, since a space can be a genuine part of a key name and neither has anything to do with separators. The program creates RegistryAccess objects by passing a hive to the constructor, and that call is unaffected.

A test should pin that `\Service\Port`, `Service\\Port` and `Service\Port` read the same value, and that a Once read through one spelling is served to the others. It should also check that a default cached under one spelling is returned for another, that a write through `\Service\Port` lands in `Service`, and that `Service\` still reads the default value of the key.

@@ -243,6 +243,36 @@
         }
 
         /// <summary>
+        /// Removes leading and doubled backslashes from a value path, so that every spelling of a
+        /// path names the same subkey and shares one cache entry.
+        /// </summary>
+        /// <param name="valuePath">The path to the value, as passed by the caller.</param>
+        /// <returns>the path without empty key components; a null or empty path is returned as is.</returns>
+        private static string NormalizeValuePath(string valuePath)
+        {
+            if (string.IsNullOrEmpty(valuePath))
+            {
+                return valuePath;
+            }
+
+            // The value name is set apart first, because an empty one is meaningful: "A\B\" is the
+            // default value of key "A\B".
+            int valueStart = valuePath.LastIndexOf('\\') + 1;
+            string valuePart = valuePath.Substring(valueStart);
+            string[] keyComponents = valuePath.Substring(0, valueStart).Split(
+                new char[] { '\\' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Only backslashes came before the value name, so it sits directly under the root key.
+            if (keyComponents.Length == 0)
+            {
+                return valuePart;
+            }
+
+            return string.Join(@"\", keyComponents) + @"\" + valuePart;
+        }
+
+        /// <summary>
         /// Function reads the value of the item whose path is passed to it. 
         /// </summary>
         /// <param name="valuePath">The path to the value in the registry.</param>
@@ -256,6 +286,9 @@
                 return null;
             }
 
+            // Done before the cache lookup, since the caches are keyed by path.
+            valuePath = NormalizeValuePath(valuePath);
+
             object value = null;
 
             Dictionary<string, object> relevantCache = null;
@@ -288,7 +321,8 @@
             }
 
             // The last backslash-separated part is the value name and the rest is the subkey, e.g.
-            // "A\B\Port" gives key "A\B" and value "Port".
+            // "A\B\Port" gives key "A\B" and value "Port". Empty key components are already gone,
+            // so "\A\\B\Port" gives the same.
             string[] splitValuePath = valuePath.Split('\\');
             string valuePart = splitValuePath[splitValuePath.Length - 1];
             string keyPart = string.Empty;
@@ -393,6 +427,9 @@
                 return defaultValue;
             }
 
+            // The default must be cached under the same path that the read below looks up.
+            valuePath = NormalizeValuePath(valuePath);
+
             object readValue = this.ReadValue(valuePath, cache);
 
             // The default is cached, so later cached reads return it until the cache is cleared,
@@ -439,6 +476,9 @@
             // Throws if the instance is not initialised or the non-policy root key cannot be
             // opened.
             this.CheckRegRootExistance();
+
+            // Same clean-up as in ReadValue, so a value is written where it is read from.
+            valuePath = NormalizeValuePath(valuePath);
 
             string[] splitValuePath = valuePath.Split('\\');
             string valuePart = splitValuePath[splitValuePath.Length - 1];
